In the calculated-field dialog, inserting a source field can destroy or misplace formula text. The first insert replaces the whole formula even when the user has typed one or picked an existing field, because the editor is still treated as holding the initial "= 0". With the caret in front of "=", the field lands at the far end. After an insert mid-formula the caret stays put, so consecutive fields come out reversed. Only an untouched "= 0" should be replaced. Otherwise fields go in at the caret, which ends up behind the new field with nothing selected. Picking an existing field should leave the caret at its formula's end.

The worst of this is lost text. InitFormulaString writes "= 0" into the editor and sets IsInitFormula, and OnAddField throws the whole formula away when that flag is set. In the handlers I am looking at, the flag goes back to false only inside that very branch of OnAddField. Typing runs OnEditFormulaFields, which sets IsEditFormula and recomputes the buttons. Choosing a name runs OnChangeFormulaFields, which writes the stored formula into the editor. Neither touches IsInitFormula, so it outlives the placeholder it describes.

Take a stored formula "=A+B" picked from the combo straight after the dialog opens, followed by an insert of a field captioned Qty that needs no quotes. Under the present code the flag is still true, the builder is cleared, and the editor ends up with "=Qty". The user picked a field in order to extend it and has silently lost its formula. If they then press the edit button, the loss goes to the host as well. What they should get is "=A+B Qty".

The second problem is in the copying loop. It skips index 0 when the formula starts with '=', since the builder already holds one, but the test for the insertion point sits inside that same condition. With the caret at 0 in "=A+B" the match never happens, bInsert stays false, and the fallback appends the caption at the end, giving "=A+B Qty". The caret is then restored to 0, at the opposite end from the new text. A caret before the '=' can only sensibly mean the start of the expression, so I treat it as a caret at 1.

The third problem is the caret after an insert in the middle. With "=A+B" and the caret at 3, Qty gives "=A+ Qty B", which is right, but bInsertPose is false and the old offset 3 goes back into Select. A following insert of Price lands at 3 again and yields "=A+ Price Qty B". Fields chosen in one order appear in the other, and an operator typed between the two inserts would land in front of Qty.

For the flag, I want it to follow the editor's text. The editor's TextChanged currently shares a handler with the name combo, and clearing the flag there would be wrong, because typing a name for the new field must leave the placeholder replaceable. So the editor gets its own handler, which deals with the flag and then passes on to OnEditFormulaFields. The button logic and IsEditFormula behave as before for both controls.

That handler clears the flag only when the text differs from the placeholder. An unconditional clear would rest on InitFormulaString setting the flag after the text and on the notification arriving before that. Comparing against the placeholder removes the dependency on event timing: a late notification for "= 0" does no harm. It does mean the placeholder text is needed in two places, so it becomes a constant instead of two literals that could drift apart.

An alternative is to drop the flag and have OnAddField simply compare the text with "= 0". That is shorter, but it cannot tell the untouched placeholder from a stored formula that really is "= 0". It would also replace "= 0" when the user has changed the text and typed it back. Keeping the flag preserves that distinction.

The same distinction is why OnChangeFormulaFields has to clear the flag itself. If the stored formula reads "= 0", the text does not differ from the placeholder and the new handler leaves the flag alone. Whatever the host returned belongs to the user, so the flag is cleared explicitly once the text is assigned. When GetFormula returns null the editor is left alone, and the placeholder correctly stays a placeholder.

Treating caret 0 as the start of the expression has a consequence there. Assigning text probably leaves the caret at 0 in this Edit control, as text boxes commonly do. A user who picks "=A+B" and double-clicks Qty without touching the editor would then get the field at the front. I therefore move the caret to the end of the loaded formula, so the result is "=A+B Qty" with the caret at 8. Select should not take the focus away from the combo, but that still has to be checked against the control.

In OnAddField I would replace the character loop with two copies around one position. The loop only ever acts at a single index, and its special cases for index 0 and for the end are where the misplacement comes from. Working out where the expression starts, raising the position to that point if needed, and appending the text before, the caption and the text after covers all positions in one path. The builder's length right after the caption is then the caret, with no separate arithmetic for quotes or padding.

With the new lines, "=A+B" with the caret at 3 still becomes "=A+ Qty B", but the caret moves to 7, directly behind Qty and before the padding space. Inserting Price next gives "=A+ Qty Price B" with the caret at 13. With the caret at 0, the same formula becomes "= Qty A+B" and the caret sits at 5, which is also the text that a caret at 1 produces today.

The padding has to stay as it is for the cases that already work. An empty, unflagged formula still becomes "= Qty". A formula typed without its '=' and with the caret at 0, such as "A+B", gives "=Qty A+B" today with no space after the '=', and I keep that with a condition on the leading pad. One small difference follows from the flag: if the user empties the untouched placeholder, an insert now gives "= Qty" where it gave "=Qty", because an emptied editor no longer holds the placeholder.

Selected text needs a decision. Today the caption goes in before the selection, the selected text survives, and the old offsets are reapplied, so with B selected in "=A+B" the highlight ends up on the space before Qty. Replacing the selection would be the usual editor behaviour, but it would delete text on a double-click in another control, which is the kind of loss I am trying to remove. I keep the selected text after the caption and collapse the selection to the caret.

Tests should pin the flag and the position separately. For the flag: an untouched "= 0" becomes "=Qty", a typed "= 0+1" survives an insert, a loaded "=A+B" survives, and a loaded "= 0" survives too. Changing only the field name must leave the placeholder replaceable. For the position: carets at 0, 1, 3 and the end of "=A+B", two inserts in a row, and a caption that needs quotes, where the caret must land behind the closing quote. The host's subscriptions, including NeedsQuotes, keep their signatures, so nothing changes for the actor that wires up the dialog.

@@ -29,9 +29,14 @@
         protected bool IsEditFormula { get; set; }
         /// <summary>
         /// True while the editor still holds the placeholder written by InitFormulaString; the next
-        /// field insert then replaces the whole formula instead of merging into it.
+        /// field insert then replaces the whole formula instead of merging into it. Typing another
+        /// formula or loading a stored one clears it.
         /// </summary>
         protected bool IsInitFormula { get; set; }
+        /// <summary>
+        /// Placeholder formula shown until the user enters or loads one.
+        /// </summary>
+        private const string InitFormulaText = "= 0";
         /// <summary>
         /// Set once SetFormulaField accepts an add, edit or delete; OnOK and OnCancel then ask the
         /// host to recalculate.
@@ -97,7 +102,7 @@
 
                 if (editFormula != null)
                 {
-                    editFormula.TextChanged -= OnEditFormulaFields;
+                    editFormula.TextChanged -= OnEditFormula;
                     editFormula = null;
                 }
 
@@ -174,7 +179,7 @@
             editFormula = this.Find("IDC_Formula", true) as Edit;
             if (editFormula != null)
             {
-                editFormula.TextChanged += OnEditFormulaFields;
+                editFormula.TextChanged += OnEditFormula;
             }
 
             // Controls : Button
@@ -356,8 +361,20 @@
         }
 
         /// <summary>
-        /// Shared by the combo's and the formula editor's TextChanged, so every keystroke in either
-        /// one recomputes the buttons.
+        /// Handles the formula editor's TextChanged. Any text other than the placeholder belongs to
+        /// the user, so a later field insert must no longer replace it.
+        /// </summary>
+        private void OnEditFormula(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (editFormula.Text != InitFormulaText)
+                IsInitFormula = false;
+
+            OnEditFormulaFields(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the combo's TextChanged and is also called by OnEditFormula, so every keystroke
+        /// in either one recomputes the buttons.
         /// </summary>
         private void OnEditFormulaFields(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -378,6 +395,10 @@
                 if (formula != null)
                 {
                     editFormula.Text = formula;
+                    // A stored formula is never the placeholder, even when it reads the same. The
+                    // caret goes to its end, so that the next inserted field follows it.
+                    IsInitFormula = false;
+                    editFormula.Select(formula.Length, 0);
                 }
                 InitBtnState();
             }
@@ -397,9 +418,9 @@
         /// Inserts the selected source field's caption at the caret, rebuilding the whole formula
         /// behind a fresh leading '='. It wraps the caption in single quotes when NeedsQuotes says
         /// so, and pads it with spaces where its neighbours are not spaces. Example: "=A+B" with
-        /// the caret at 3 and caption Qty gives "=A+ Qty B". With the caret at the end, the loop
-        /// never reaches it, so the caption is appended after a space; an empty formula becomes "=
-        /// Qty".
+        /// the caret at 3 and caption Qty gives "=A+ Qty B", and the caret moves right behind Qty.
+        /// A caret in front of the leading '=' counts as one right behind it. Selected text is kept
+        /// and follows the caption. An empty formula becomes "= Qty".
         /// </summary>
         private void OnAddField(object sender, EventArgs e)
         {
@@ -408,90 +429,59 @@
 
             if (listFields.SelectedIndex >= 0)
             {
-                bool bInsertPose = false;   // insert when selection start is end of formula
-                bool bInsert = false;       // insert field
-                bool bNeedsQuotes = false;
-
                 string fieldCaption = listFields.SelectedItem.Caption;
                 string formula = editFormula.Text;
                 StringBuilder strBuilder = new StringBuilder();
 
-                int selectionStart = editFormula.SelectionStart;
-                int selectionLength = editFormula.SelectionLength;
-
+                string fieldText = fieldCaption;
+                if (fieldCaption.Length > 0 && NeedsQuotes(fieldCaption))
+                {
+                    fieldText = string.Format("'{0}'", fieldCaption);         // caption("gender"), formula("'gender'"), formulaField("gender")
+                }
+
+                int selectionStart;
                 strBuilder.Append('=');
-                int len = formula.Length;
-                if (selectionStart == len)
-                {
-                    bInsertPose = true;
-                }
-
-                if (fieldCaption.Length > 0 && NeedsQuotes(fieldCaption))
-                {
-                    bNeedsQuotes = true;
-                }
 
                 if (IsInitFormula == false)
                 {
-                    // Index 0 is skipped only when it holds '=', because the builder already
-                    // starts with one.
-                    for (int i = 0; i < len; i++)
-                    {
-                        if (i != 0 || formula[0] != '=')
-                        {
-                            if (selectionStart == i)
-                            {
-                                if (i > 0 && formula[i - 1] != ' ')
-                                    strBuilder.Append(' ');
-
-                                if (bNeedsQuotes == false)
-                                    strBuilder.Append(fieldCaption);
-                                else
-                                    strBuilder.AppendFormat("'{0}'", fieldCaption);         // caption("gender"), formula("'gender'"), formulaField("gender")
-
-                                if (formula[i] != ' ')
-                                    strBuilder.Append(' ');
-
-                                bInsert = true;
-                            }
-
-                            strBuilder.Append(formula[i]);
-                        }
-                    }
-
-                    if (bInsert == false)
-                    {
-                        if (strBuilder[strBuilder.Length - 1] != ' ')
-                            strBuilder.Append(' ');
-
-                        if (bNeedsQuotes == false)
-                            strBuilder.AppendFormat("{0}", fieldCaption);
-                        else
-                            strBuilder.AppendFormat("'{0}'", fieldCaption);
-                    }
+                    int len = formula.Length;
+
+                    // A leading '=' is skipped, because the builder already starts with one, and
+                    // nothing can be inserted in front of it.
+                    int bodyStart = (len > 0 && formula[0] == '=') ? 1 : 0;
+                    int insertPos = editFormula.SelectionStart;
+                    if (insertPos < bodyStart)
+                        insertPos = bodyStart;
+
+                    strBuilder.Append(formula, bodyStart, insertPos - bodyStart);
+
+                    // In front of a formula typed without '=', the caption directly follows the
+                    // '=' added here.
+                    if ((insertPos > 0 || len == 0) && strBuilder[strBuilder.Length - 1] != ' ')
+                        strBuilder.Append(' ');
+
+                    strBuilder.Append(fieldText);
+                    selectionStart = strBuilder.Length;
+
+                    if (insertPos < len && formula[insertPos] != ' ')
+                        strBuilder.Append(' ');
+
+                    strBuilder.Append(formula, insertPos, len - insertPos);
                 }
                 else
                 {
                     // The placeholder is discarded entirely: "= 0" plus Qty becomes "=Qty", and
                     // the caret goes to the end.
-                    strBuilder.Clear();
-                    if (bNeedsQuotes == false)
-                        strBuilder.AppendFormat("={0}", fieldCaption);
-                    else
-                        strBuilder.AppendFormat("='{0}'", fieldCaption);
-
+                    strBuilder.Append(fieldText);
+                    selectionStart = strBuilder.Length;
                     IsInitFormula = false;
-                    bInsertPose = true;
-                }
-
-                // When inserting at the end or over the placeholder, the caret moves past the new
-                // text; otherwise the old selection offsets are restored unchanged.
-                if (bInsertPose)
-                    selectionStart = strBuilder.Length;
-
+                }
+
+                // The caret goes right behind the new field, so consecutive inserts keep their
+                // order.
                 editFormula.Text = strBuilder.ToString();
                 editFormula.Focus();
-                editFormula.Select(selectionStart, selectionLength);
+                editFormula.Select(selectionStart, 0);
             }
         }
 
@@ -501,7 +491,7 @@
         /// </summary>
         protected void InitFormulaString()
         {
-            editFormula.Text = "= 0";
+            editFormula.Text = InitFormulaText;
             IsInitFormula = true;
         }
 
